The trap test only checks that the pause flags go up while the hero is away from every trap. It never checks that they come down again when play resumes, or that a hero caught on the spikes keeps its life during a pause. Cover both cases, and have a failure say which trap is at fault, so a trap that ignores the pause cannot slip through.

The test pauses once, right after the enemies are killed and before the hero has walked to any trap. It asserts that `CTrapBear.bPause`, `CTrapJaw.bPause` and `CTrapSpike.bPause` are all true, then unpauses and goes on to measure damage. So it proves that three flags are raised, but not that raising them protects anyone. The awkward moment for a player is pausing while already standing on a trap, and nothing exercises that. Nor does anything look at the flags after `unpauseMenu`.

Two examples show the gap. Suppose the spike sets its flag but keeps biting anyway, and the hero has 40 life when the panel opens. Today the test passes, because the only pause happens away from the spikes. With the new check, life is 40 at the start of the pause and perhaps 30 two seconds later, so the equality fails. Now suppose `CTrapJaw.bPause` stays true after unpausing. Today that probably surfaces as 30 expected and 0 lost at the jaw, which reads like a damage bug. With the new check it stops straight after the unpause, with a message naming TrapJaw. The combined `&&` assertion has the same weakness: it reports a false result without saying which class missed the pause, so I want one assertion per trap.

The spike is the right trap for the paused wait. It comes last in the walk, so the hero should still be on it when `Hurt` returns, and its check is a lower bound within a second, which suggests it can bite repeatedly. The bear and jaw are checked for exact amounts and are probably spent after one bite, so standing on them would prove little. I carry on in the same test instead of starting a fresh level, because the route to the spike by way of the other two is already relied on here. Pausing now happens twice, so the tap and its flag checks belong in a small helper, with a matching one for unpausing.

Order matters in the paused part. I read the life only once the panel is open, since the tap itself may let a frame pass in which the spike still bites legitimately. I also require that life to be above zero: a dead hero would probably lose nothing more, and the comparison would then hold for the wrong reason. The flags are checked for having cleared only after the existing half-second wait, so the menu has the same time to close as before.

The expected 20, 30 and at least 10 stay as they are, in the same order. I do not assert that the spike bites again after the second unpause, because its timing would have to be checked first. What the test should pin down is that every flag goes up and comes back down, and that two paused seconds on the spikes cost nothing.

@@ -10,6 +10,28 @@
         /// Level (1, 2) holds the traps and teleports; the eight-second wait lets it reach play.
         /// </summary>
         static GameRun StartLevel() { return GameRun.InLevel(1, 2).Wait(8f); }
+
+        /// <summary>
+        /// Opens the pause panel, which must set the static bPause flag on all three trap classes.
+        /// </summary>
+        static void Pause(GameRun run)
+        {
+            run.Do("tap Hud activatePanelPause");
+            Assert.True(CTrapBear.bPause, "TrapBear is not paused");
+            Assert.True(CTrapJaw.bPause, "TrapJaw is not paused");
+            Assert.True(CTrapSpike.bPause, "TrapSpike is not paused");
+        }
+
+        /// <summary>
+        /// Goes back to play from the pause panel, which must clear the three flags again.
+        /// </summary>
+        static void Unpause(GameRun run)
+        {
+            run.Do("tap \"Hud/CameraHud/MainPanel/PanelPause/MenuShop\" unpauseMenu", "wait 0.5");
+            Assert.False(CTrapBear.bPause, "TrapBear is still paused");
+            Assert.False(CTrapJaw.bPause, "TrapJaw is still paused");
+            Assert.False(CTrapSpike.bPause, "TrapSpike is still paused");
+        }
 
         static int Hurt(GameRun run, string trap, float seconds)
         {
@@ -28,17 +50,24 @@
             GameRun run = StartLevel();
             // Killing the enemies first means any life lost can only come from the traps.
             CGameManager.instanceEnemyManager().killAllEnemies();
-            // Pausing must set the static bPause flag on all three trap classes before the game is
-            // unpaused from the pause panel.
-            run.Do("tap Hud activatePanelPause");
-            Assert.True(CTrapBear.bPause && CTrapJaw.bPause && CTrapSpike.bPause);
-            run.Do("tap \"Hud/CameraHud/MainPanel/PanelPause/MenuShop\" unpauseMenu", "wait 0.5");
+            // A pause away from the traps must not keep them from hurting afterwards.
+            Pause(run);
+            Unpause(run);
 
             // The bear takes exactly 20, the jaw exactly 30, and the spike at least 10 within a
             // second.
             Assert.Equal(20, Hurt(run, "TrapBear", 1.5f));
             Assert.Equal(30, Hurt(run, "TrapJaw", 1.5f));
             Assert.True(Hurt(run, "TrapSpike", 1f) >= 10);
+
+            // The hero is left on the spike; while the level is paused it must lose nothing. The
+            // life is read after the tap, as the spike may still bite until the panel is open.
+            Pause(run);
+            int life = GameRun.Hero.getCurrentLife();
+            Assert.True(life > 0, "hero died before the pause");
+            run.Wait(2f);
+            Assert.Equal(life, GameRun.Hero.getCurrentLife());
+            Unpause(run);
             run.NoErrors();
         }
 
